In the client and commodity tree check handlers, the part that recounts a node's ancestors is a staircase of nested conditions over ever longer parent chains, and the part that copies the top node's state to the separate check box spells out each state in its own branch. Both are hard to read, and it is easy to change one level or one handler and miss another. Please make these steps short and plain in both handlers. Behaviour must stay exactly as it is, including the limit of four ancestors, the order of the recounts and the flag handling.

Both handlers end a check change the same way: they recount the ancestors of the clicked node, then copy the top node's state into a separate check box. Neither step is complicated, yet each takes far more code than the idea behind it. The recount is one action repeated up the tree, and the mirroring is a plain copy. I want the code to say that directly, without altering what a user sees when ticking a box.

The recount is currently four nested conditions. The first tests e.TreeNode.Parent, the next e.TreeNode.Parent.Parent, and so on up to a chain of four Parent steps. At each depth the code stores the number of nodes under the next parent in num and calls SetParentCheckBox with the node just below that parent. Checking that the third or fourth level is right means counting the Parent words in each line, and the whole staircase exists twice, once per handler.

The cause is that the position in the tree is never held in a variable. Every level starts again from e.TreeNode and spells out the full path, so each further ancestor needs its own condition, its own assignment and its own call. Once a variable walks upward, all levels share one body: call SetParentCheckBox with the current node and its parent's child count, then move to the parent.

A while loop that simply runs until Parent is null would be shorter still, but it would not be the same code. Today nothing above the fourth ancestor is recounted. I keep that limit as a level counter in the loop condition, next to the parent test. Whether deeper trees ever occur here is something I would still have to check, and lifting the limit would be a separate decision about behaviour rather than a matter of readability.

Take a clicked node under root > A > B, where B has 3 children, A has 2 and root has 5. The present code calls SetParentCheckBox with the clicked node and 3, then B and 2, then A and 5, and the last test finds nothing above root. The loop makes the same three calls in the same order: current is the clicked node, then B, then A, and when it reaches root its Parent is null and the loop ends. The order matters, because an upper recount probably reads the state that the lower one has just set.

At the other end, a node with five ancestors gets four calls today, the last one passing its third ancestor together with the fourth ancestor's child count. The loop does this with level running from 0 to 3, and stops at 4 although a parent still exists. A node with no parent gets no call in either form, since the parent test fails before the body runs. These two cases are where a careless rewrite would go wrong.

One condition does go away. The outermost test also asks whether the parent's Nodes.Count is above zero. A node's parent contains at least that node, so the count is 1 or more whenever Parent is not null, and the test cannot change the outcome. The inner levels never asked for it either. Carrying it into the loop would suggest a case that does not arise, so the parent test alone is enough.

The mirroring step compares Nodes[0].CheckedState with Checked, then with Indeterminate, and treats the rest as Unchecked. Each branch clears isCheckedByMan and then assigns the very value it has just tested for. CheckState has exactly those three values, so the branches together amount to copying the state across. Clearing the flag once and assigning the top node's CheckedState to the check box's CheckState expresses the same thing, and the compiler already accepts the same CheckState constants on both sides.

For example, with an Indeterminate top node the present code fails the first comparison, matches the second, sets isCheckedByMan to false and gives FCBContactU2 the value Indeterminate. The new code sets isCheckedByMan to false and assigns the state it reads, which is Indeterminate. For Unchecked the last branch is taken today and Unchecked is copied tomorrow. The flag still has to be cleared before the assignment, because a change event on the check box probably consults it, so I keep that order in both handlers.

I considered moving the loop into a method shared by both handlers. It would leave a single copy, but it would also add a member to a partial class whose other parts I would first have to check for a clashing name. With the loop down to a few lines, having it inline in each handler is easy to compare side by side. What is essential is that the client and commodity handlers read the same.

A few small things follow. The num variable at the top of each handler serves only the recount, so it has no purpose once the count is passed straight to SetParentCheckBox, and its declaration should go. The comment over the client recount should mention the limit of four, which the commodity comment already states. The comment that speaks of clearing isCheckedByMan ahead of each assignment should speak of the one assignment that remains. Both handlers keep their names and parameters, so the event wiring is not affected, and code that creates DataLimitFrm with its parameterless constructor carries on as before.

A test worth having would build trees of known depth and pin the ancestor states after a node is checked: one with a parentless node, one with three ancestors, and one with five, where the topmost must be left alone by the recount. It should also put the top node in each of the three states and confirm that the matching check box shows the same state, for FCBContactU2 and FCBCommodity alike. Since the handlers are private and need a selected user for the data step, such a test would probably have to go through the form's controls.

@@ -26,7 +26,6 @@
         {
             if (this.isCheckedByMyself)
             {
-                int num;
                 // Captured before any cascade. An Indeterminate node gives false here, but that
                 // case skips all propagation below.
                 bool isChecked = e.TreeNode.CheckedState == CheckState.Checked;
@@ -97,25 +96,12 @@
                         // of nodes under its parent. Example: for root > A > B > clicked, the
                         // calls are (clicked, B's child count), (B, A's child count) and (A,
                         // root's child count). The next test finds no parent above root and stops.
-                        if ((e.TreeNode.Parent != null) && (e.TreeNode.Parent.Nodes.Count > 0))
-                        {
-                            num = e.TreeNode.Parent.Nodes.Count;
-                            this.SetParentCheckBox(e.TreeNode, num);
-                            if (e.TreeNode.Parent.Parent != null)
-                            {
-                                num = e.TreeNode.Parent.Parent.Nodes.Count;
-                                this.SetParentCheckBox(e.TreeNode.Parent, num);
-                                if (e.TreeNode.Parent.Parent.Parent != null)
-                                {
-                                    num = e.TreeNode.Parent.Parent.Parent.Nodes.Count;
-                                    this.SetParentCheckBox(e.TreeNode.Parent.Parent, num);
-                                    if (e.TreeNode.Parent.Parent.Parent.Parent != null)
-                                    {
-                                        num = e.TreeNode.Parent.Parent.Parent.Parent.Nodes.Count;
-                                        this.SetParentCheckBox(e.TreeNode.Parent.Parent.Parent, num);
-                                    }
-                                }
-                            }
+                        // At most four ancestors are recounted.
+                        UltraTreeNode current = e.TreeNode;
+                        for (int level = 0; (level < 4) && (current.Parent != null); level++)
+                        {
+                            this.SetParentCheckBox(current, current.Parent.Nodes.Count);
+                            current = current.Parent;
                         }
                         // The root's state after the recount decides whether the data change
                         // covers the whole list or only the nodes that need it.
@@ -158,23 +144,10 @@
                     }
                 }
                 // Runs for every state, Indeterminate included, and mirrors the root into
-                // FCBContactU2. isCheckedByMan is cleared ahead of each assignment, the way the
+                // FCBContactU2. isCheckedByMan is cleared ahead of the assignment, the way the
                 // tree steps clear isCheckedByMyself.
-                if (this.FtvContactU2.Nodes[0].CheckedState == CheckState.Checked)
-                {
-                    this.isCheckedByMan = false;
-                    this.FCBContactU2.CheckState = CheckState.Checked;
-                }
-                else if (this.FtvContactU2.Nodes[0].CheckedState == CheckState.Indeterminate)
-                {
-                    this.isCheckedByMan = false;
-                    this.FCBContactU2.CheckState = CheckState.Indeterminate;
-                }
-                else
-                {
-                    this.isCheckedByMan = false;
-                    this.FCBContactU2.CheckState = CheckState.Unchecked;
-                }
+                this.isCheckedByMan = false;
+                this.FCBContactU2.CheckState = this.FtvContactU2.Nodes[0].CheckedState;
             }
         }
 
@@ -186,7 +159,6 @@
         {
             if (this.isCheckedByMyself)
             {
-                int num;
                 bool isChecked = e.TreeNode.CheckedState == CheckState.Checked;
                 if (e.TreeNode.CheckedState != CheckState.Indeterminate)
                 {
@@ -241,25 +213,11 @@
                         }
                         // Same ancestor recount, reaching at most four levels above the clicked
                         // node.
-                        if ((e.TreeNode.Parent != null) && (e.TreeNode.Parent.Nodes.Count > 0))
-                        {
-                            num = e.TreeNode.Parent.Nodes.Count;
-                            this.SetParentCheckBox(e.TreeNode, num);
-                            if (e.TreeNode.Parent.Parent != null)
-                            {
-                                num = e.TreeNode.Parent.Parent.Nodes.Count;
-                                this.SetParentCheckBox(e.TreeNode.Parent, num);
-                                if (e.TreeNode.Parent.Parent.Parent != null)
-                                {
-                                    num = e.TreeNode.Parent.Parent.Parent.Nodes.Count;
-                                    this.SetParentCheckBox(e.TreeNode.Parent.Parent, num);
-                                    if (e.TreeNode.Parent.Parent.Parent.Parent != null)
-                                    {
-                                        num = e.TreeNode.Parent.Parent.Parent.Parent.Nodes.Count;
-                                        this.SetParentCheckBox(e.TreeNode.Parent.Parent.Parent, num);
-                                    }
-                                }
-                            }
+                        UltraTreeNode current = e.TreeNode;
+                        for (int level = 0; (level < 4) && (current.Parent != null); level++)
+                        {
+                            this.SetParentCheckBox(current, current.Parent.Nodes.Count);
+                            current = current.Parent;
                         }
                         if (isChecked)
                         {
@@ -299,21 +257,8 @@
                     }
                 }
                 // Mirrors the root into FCBCommodity for every state, as the client handler does.
-                if (this.FtvCommodity.Nodes[0].CheckedState == CheckState.Checked)
-                {
-                    this.isCheckedByMan = false;
-                    this.FCBCommodity.CheckState = CheckState.Checked;
-                }
-                else if (this.FtvCommodity.Nodes[0].CheckedState == CheckState.Indeterminate)
-                {
-                    this.isCheckedByMan = false;
-                    this.FCBCommodity.CheckState = CheckState.Indeterminate;
-                }
-                else
-                {
-                    this.isCheckedByMan = false;
-                    this.FCBCommodity.CheckState = CheckState.Unchecked;
-                }
+                this.isCheckedByMan = false;
+                this.FCBCommodity.CheckState = this.FtvCommodity.Nodes[0].CheckedState;
             }
         }
     }
